An inventory site keeps its address both as block lines and as structured fields, and every reader has to choose between them. Let a site return its printable address lines: the block when any of it is filled, otherwise the structured fields, with blanks left out.

The record stores the site address in two independent sets, and the comment above the block fields says outright that callers decide which set they fill and which they read. That is fine for storage, but awkward for anyone who only wants to print the address. Such a reader has to test the block lines, fall back to the structured fields, and drop the empties, and two readers can easily settle on different rules. The record holds both sets, so it is the natural place for one shared rule.

I prefer the block when any of its lines has text, because it is already laid out as lines. Otherwise I build lines from the structured fields, with city, state and postal code sharing one line and country on its own. The alternative is to copy the structured fields into the block, but that overwrites stored data and has to squeeze five address lines plus city and country into five slots. A read-only result avoids both problems. I make it a method rather than a property because the mapping service takes the type of this class and probably walks its properties, so a new property could be mistaken for a mapped field.

Take a site with SiteAddressLine1 "12 Mill Road", city "Springfield", state "IL", postal code "62701" and no block lines. Today a reader who looks only at the block gets five nulls. With the new method it gets "12 Mill Road" and "Springfield IL 62701". If SiteAddressBlockLine1 is also "Dock 4", the result is just "Dock 4", since the two sets are never mixed.

Null, empty and whitespace-only values all count as blank, so a block holding only spaces still falls back, and a site with no address gives an empty array rather than null. Lines that are kept come back untrimmed. Tests should pin down the preference, the fallback, a missing state leaving no double space, and the empty case. The comment on the block fields also has to mention the new reading rule, while the fields themselves stay as they are.

@@ -43,7 +43,8 @@
         private string _siteAddressLineCountry;
         /// <summary>
         /// The block lines are separate storage with no link to the structured fields above, so
-        /// callers decide which set they fill and which they read.
+        /// callers decide which set they fill. Callers may read either set directly, or let
+        /// GetSiteAddressLines choose between them.
         /// </summary>
         private string _siteAddressBlockLine1;
         private string _siteAddressBlockLine2;
@@ -176,6 +177,24 @@
         }
 
         /// <summary>
+        /// Returns the address as printable lines without blanks: the block lines when any is
+        /// filled, otherwise the structured fields with city, state and postal code on one line.
+        /// The sets are never mixed, and a site without an address gives an empty array.
+        /// </summary>
+        public string[] GetSiteAddressLines()
+        {
+            string[] block = WithoutBlanks(_siteAddressBlockLine1, _siteAddressBlockLine2, _siteAddressBlockLine3, _siteAddressBlockLine4, _siteAddressBlockLine5);
+            if (block.Length > 0) return block;
+            string cityLine = string.Join(" ", WithoutBlanks(_siteAddressLineCity, _siteAddressLineState, _siteAddressLinePostalCode));
+            return WithoutBlanks(_siteAddressLine1, _siteAddressLine2, _siteAddressLine3, _siteAddressLine4, _siteAddressLine5, cityLine, _siteAddressLineCountry);
+        }
+
+        private static string[] WithoutBlanks(params string[] values)
+        {
+            return Array.FindAll(values, value => value != null && value.Trim().Length > 0);
+        }
+
+        /// <summary>
         /// Unlike InventoryAdjustmentEntity, this class has no nested object to create, so a new
         /// instance has every property null. It also offers no Clone, so copies must be made field
         /// by field.
